The clock time-zone converter turns any text it does not recognise into code 0, which is a real zone. Text that differs from a listed zone only in case or surrounding spaces, an emptied cell, or the blank shown for an unlisted code all silently become that zone. Input that is not a string also yields 0.

Accept a listed zone's text regardless of case and surrounding spaces. Refuse any other text with an error that quotes it, and refuse non-string input as unsupported. Exact texts must keep giving the codes they give today, so that a setting never changes to a zone nobody chose.

ConvertFrom compares the incoming string with 25 localized texts, one branch per key, and returns the code that belongs to the matching key. If nothing matches, control leaves the block and reaches a final return of 0. The trouble is that 0 is not a neutral value here: it is the code for clockTimeZone_list_index12, a proper entry in the list. The caller cannot tell "the user picked index12" from "I did not understand this text".

The comparison makes that fallback easy to reach. string.Equals with a single argument is ordinal and case-sensitive, so a trailing space or one letter in the wrong case is enough to miss all 25 branches. CanConvertFrom answers true for strings, so a property grid may well hand over text that a person has typed. A small slip then ends as a different zone, with nothing to show that anything went wrong.

There is a second route to the same result. ConvertTo returns string.Empty for a code outside the ones it knows, for instance 13. If that blank text goes back through ConvertFrom, it matches no zone text and comes out as 0. A setting that holds an unexpected code can therefore be replaced by the index12 zone just because its cell is written back, and the comment at the end of ConvertTo already admits that the original code cannot be restored.

Two things have to change, and they belong together. Text that plainly means a listed zone should find it, and text that means none should be refused. Refusing alone would turn a stray space into an error, which is safe but needlessly harsh. Tolerance alone would leave the fallback to 0 in place for everything else, and that is the part that damages the setting.

For the refusal I throw a FormatException whose message quotes the entered text. An exception is the usual way for a TypeConverter to say that a string is not valid, and the standard property grid reports it and keeps the previous value. Returning null or a special number would only move the problem, because the caller expects an int and would have to learn about one more magic value. The message is plain English, since I have no resource key for it that I can rely on, and a guessed key would be worse than an untranslated sentence.

Input that is not a string goes to base.ConvertFrom, which throws NotSupportedException for types it cannot handle, null included. CanConvertFrom here answers true only for string, so a caller that asks first never gets that far. The base class does know how to handle an InstanceDescriptor, and I leave that standard behaviour alone. What matters is that an unrelated object no longer turns into a zone code.

For the tolerance I could adjust the comparison in each of the 25 branches. That would repeat the same longer expression 25 times, and it would still be wrong in one respect: with a single relaxed chain, an early text that differs only in case could win over a later text that matches exactly. I want an exact match to win wherever it sits in the list, and a chain of returns would need a second full chain to guarantee that.

So I replace the chain with a loop over the codes, held in zoneCodes in the key order of the old chain. For each code the loop asks ConvertTo for its text. An exact match returns at once. A match that ignores case and surrounding spaces is only remembered, and it is used after the whole list has been searched. If two keys ever carry the same text, the earlier one still wins, because the order of the codes is the order of the branches they replace.

Asking ConvertTo has a further benefit: the text that is shown and the text that is accepted come from the same branch, so they cannot drift apart. The price is that a new zone needs both a branch in ConvertTo and an entry in zoneCodes. Forgetting the entry would give a zone that can be displayed but is refused on input, which is a visible failure rather than a wrong setting. I say this in the comments, because the old warning about keeping two chains paired no longer holds.

Take the index3 text with one space typed after it. At present Equals fails in every branch and the result is 0. With the loop, no exact match is found, but the trimmed comparison matches when the loop reaches code 109, so the result is 109. The index3 text typed exactly gives 109 both before and after, and the index12 text still gives 0, now only because it was really chosen.

Now take the word "Atlantis", assuming no localized zone text reads like that. The present lines fall through and return 0. The new lines finish the loop with nearCode still empty and throw a FormatException quoting "Atlantis". The blank text that ConvertTo yields for code 13 takes the same path: it used to become 0, and now it is refused, so the caller has no new value to store over the 13.

I considered showing an unlisted code as its number and accepting numbers back. That would make the round trip complete, but it would also let anyone type an arbitrary code into the setting, and I cannot say that whatever reads the code copes with that. Keeping the blank display and refusing it on input protects the stored value without widening what can be entered. ConvertTo therefore keeps its results, and only its comments change.

Some details need care. GetString can return null for a missing resource; Equals treats that as no match, and the helper checks for null before trimming, so a missing text cannot cause a NullReferenceException. I use OrdinalIgnoreCase so that the result does not depend on the casing rules of the current culture. The loop variable is an int, so the boxed result has the same type as the literals returned today. If some other code calls ConvertFrom and counts on 0 for bad text, it will now see the exception; I think that is unlikely, but it still has to be checked.

A test should run each of the 25 codes through ConvertTo and back and expect the same code, which pins both the pairing and the completeness of zoneCodes. It should then repeat this with the text upper-cased and padded with spaces, provided the localized texts stay distinct when case is ignored. Beyond that, it should expect a FormatException for unknown text and for the blank that code 13 produces, and a NotSupportedException for a plain int passed to ConvertFrom. The index12 text deserves its own check, so that 0 is shown to remain a valid answer.

@@ -1,10 +1,10 @@
 /*
  * Translates a clock time-zone setting in both directions between its stored integer code and the
- * text shown in the property grid. ConvertFrom compares the chosen text against 25 texts, each
- * fetched from Internationalization.Localize.RM.GetString under a ClockDescriptor list key from
- * index0 to index24, and returns the code paired with the matching key. ConvertTo walks the same
- * keys in the same order to get from a code back to its text. The two methods share no state, so
- * each key must be paired with the same code in both chains or values will not round-trip.
+ * text shown in the property grid. ConvertTo pairs 25 codes with their texts, each fetched from
+ * Internationalization.Localize.RM.GetString under a ClockDescriptor list key from index0 to
+ * index24. ConvertFrom asks ConvertTo for the text of every code in zoneCodes and returns the code
+ * whose text matches; text that belongs to no zone is refused with an exception. A new zone needs
+ * both a branch in ConvertTo and an entry in zoneCodes, or it can be shown but not entered.
  */
 using System;
 using System.Text;
@@ -17,14 +17,23 @@
 namespace calravia.TiPABX.LogicalParameter.Gui.PropGrid.Converter
 {
     /// <summary>
-    /// Has no fields and keeps no state between calls, so every conversion fetches the texts it
-    /// compares again.
+    /// Keeps no state between calls, so every conversion fetches the texts it compares again.
     /// </summary>
     class ClockTimeZoneConverter : TypeConverter
     {
         /// <summary>
+        /// Every code that has a text in ConvertTo, ordered by key index from 0 to 24. ConvertFrom
+        /// searches the codes in this order.
+        /// </summary>
+        private static readonly int[] zoneCodes =
+        {
+            112, 111, 110, 109, 108, 107, 106, 105, 104, 103, 102, 101,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12
+        };
+
+        /// <summary>
         /// Reports that only string input can be converted. ConvertFrom does not check this answer:
-        /// it accepts any object and returns 0 for anything that is not a string.
+        /// it leaves anything that is not a string to the base class, which refuses it.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -48,79 +57,53 @@
         /// Maps display text to a code. Key indexes 0 to 11 give 112 minus the index, so index3
         /// yields 109 and index11 yields 101. Indexes 12 to 24 give the index minus 12, so index12
         /// yields 0 and index24 yields 12. No key maps to a code from 13 to 100.
+        /// Case and surrounding spaces are ignored unless another text matches exactly.
         /// </summary>
+        /// <exception cref="FormatException">The text belongs to no listed zone.</exception>
+        /// <exception cref="NotSupportedException">The value is not a string.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A value that is not a string skips the whole chain and reaches the final return of
-            // 0.
             if (value is string)
             {
                 string valueString = (string)value;
-                // Each branch calls GetString again, so text that matches index24 costs 25
-                // lookups. string.Equals compares ordinally and case-sensitively, so text that
-                // differs only in case or surrounding spaces matches nothing. If two keys ever
-                // produce the same text, the earlier index wins.
-                if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index0)))
-                    return 112;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index1)))
-                    return 111;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index2)))
-                    return 110;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index3)))
-                    return 109;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index4)))
-                    return 108;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index5)))
-                    return 107;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index6)))
-                    return 106;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index7)))
-                    return 105;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index8)))
-                    return 104;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index9)))
-                    return 103;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index10)))
-                    return 102;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index11)))
-                    return 101;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index12)))
-                    return 0;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index13)))
-                    return 1;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index14)))
-                    return 2;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index15)))
-                    return 3;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index16)))
-                    return 4;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index17)))
-                    return 5;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index18)))
-                    return 6;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index19)))
-                    return 7;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index20)))
-                    return 8;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index21)))
-                    return 9;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index22)))
-                    return 10;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index23)))
-                    return 11;
-                else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index24)))
-                    return 12;
-                
+                // An exact match wins wherever it stands in the list, so a text that differs only
+                // in case or surrounding spaces is remembered and used after the whole search. If
+                // two keys ever produce the same text, the earlier index wins.
+                int? nearCode = null;
+                foreach (int code in zoneCodes)
+                {
+                    string zoneText = (string)ConvertTo(context, culture, code, typeof(string));
+                    if (valueString.Equals(zoneText))
+                        return code;
+                    if (!nearCode.HasValue && EqualsIgnoringCaseAndSpaces(valueString, zoneText))
+                        nearCode = code;
+                }
+                if (nearCode.HasValue)
+                    return nearCode.Value;
+
+                // Code 0 is a real zone (index12), so it must not stand in for unknown text. The
+                // exception lets the caller keep the value it already has.
+                throw new FormatException("\"" + valueString + "\" is not a known time zone.");
             }
-            // Unmatched text and any non-string input yield 0, the same code as index12. An
-            // unknown text is therefore stored as that zone instead of being rejected, and
-            // displaying it again shows the index12 text.
-            return 0;
+            // The base class throws NotSupportedException for types it cannot convert.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Compares entered text with a zone text, ignoring case and surrounding spaces. A zone
+        /// text missing from the resources is null and matches nothing.
+        /// </summary>
+        private static bool EqualsIgnoringCaseAndSpaces(string entered, string zoneText)
+        {
+            if (zoneText == null)
+                return false;
+            return entered.Trim().Equals(zoneText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
         /// <summary>
-        /// Code-to-text direction, the exact inverse of the ConvertFrom chain: for example, 109
+        /// Code-to-text direction, which also supplies the texts that ConvertFrom compares. Every
+        /// code with a branch here must be listed in zoneCodes as well. For example, 109
         /// gives the index3 text and 5 gives the index17 text. Only the 25 codes 101 to 112 and 0
         /// to 12 have a text.
         /// </summary>
@@ -131,7 +114,7 @@
             if (value is int && destinationType == typeof(string))
             {
                 int intValue = (int)value;
-                // Codes are tested in the same key order as in ConvertFrom. Each code appears only
+                // Codes are tested in the same key order as in zoneCodes. Each code appears only
                 // once, so the order changes how many comparisons run but not the result.
                 if (intValue == 112)
                     return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index0);
@@ -185,8 +168,8 @@
                     return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.ClockDescriptor.clockTimeZone_list_index24);
             }
             // A code outside the 25 listed, such as 13 or 100, shows as an empty cell instead of
-            // throwing. Writing that cell's text back through ConvertFrom cannot restore the
-            // original code, because ConvertFrom only returns codes from the two listed ranges.
+            // throwing. ConvertFrom refuses that empty text, so writing the cell back raises an
+            // error instead of replacing the original code with that of another zone.
             return string.Empty; 
         }
 
